Showing or hiding one of the check rows on this panel (CHK, CHKTITLE, CHKTIME, CHKPATH, CRC, NODESCOUNT) takes three separate switches, one each for the item container, the label and the input box. If a caller forgets one, the row is half built and nothing reports it. Callers should be able to attach or clear a whole row in one step, do the same for several rows at once, and ask which rows are complete. Controls already in place must be kept, half-built rows must clear fully, and the existing single switches must behave exactly as before.

The panel works one control at a time. A Has* flag compares itself with the requested value, returns if they match, and otherwise assigns either a fresh control from the Default* factory or null. HasCHK is typical: with CHK null, setting it to true builds a select box, and setting it to true again does nothing. That is a sound unit for a single control, and I do not want to disturb it.

The awkwardness is one level up. What a form cares about is a row, and a row here is a container, a label and an input. HasCHK says only that the input exists. To get a complete CHK row a caller has to set HasCHK_item, HasCHK_label and HasCHK, and to remove it the caller has to name the same three again. For all six rows that is eighteen assignments, and leaving one out raises no error. The panel has no property that answers whether a row is complete.

I settle on a row flag beside each input flag, named in the file's own pattern: HasCHK_row, HasCHKTITLE_row and so on. Each getter is the conjunction of the three single flags, so no extra field is stored and the answer cannot drift from the controls. Each setter goes only through the single flags. Creation, disposal, initialisation and events therefore keep running along the path that the comment at the top describes: the setter stores the value, the hook disposes the old control and initialises the new one, and the event comes last.

The tempting shortcut is to copy the guard from the single flags, so that the row setter returns when the row flag already equals the value. That would be wrong here. A single control is either present or absent, but a row has a third state, partly built, and the getter reports false for it. With the guard, asking to clear a partly built row would compare false with false and leave the leftovers in place. So the row setter has no guard and relies on the ones inside the single flags.

Take a panel where CHK_item and CHK_label exist and CHK is null. Today HasCHK = false returns at once because HasCHK is already false, and the container and the label stay until their own flags are cleared. Under the new lines HasCHK_row reads false, and HasCHK_row = false passes over the input, then clears the label, then the container. From the same start, HasCHK_row = true keeps the two existing controls and builds only the select box, so only CHKChanged is raised.

Order deserves a thought. When attaching, I create the container first, then the label, then the input. When clearing, I go the other way. Whether the label and input end up parented inside the container is decided elsewhere, but if they do, disposing a Windows Forms container also disposes its children. Clearing from the inside out means each control is disposed by its own property before its container goes, and no property is left for a moment pointing at a control that something else has disposed.

There is a trap with the forms designer. A public settable bool is normally written into the designer code of the hosting form. If a form used only a container and a label for CHK, the designer could write HasCHK_row = false after the two single flags and wipe both on load. The row flags are derived state and should never be persisted, so I mark each with DesignerSerializationVisibility.Hidden. That is why System.ComponentModel comes in. The single flags keep whatever serialisation they have today.

For several rows at once I want a set of names that can be combined, so I add a nested flags enum, InfoRows, with one bit per row and an All value. Nesting it keeps the name out of the namespace, where neighbouring panels might want something similar. The explicit values run from 1 for CHK to 32 for NODESCOUNT, and All is written as the combination of the six, so it cannot be mistyped as a number.

My first thought for using it is a settable property meaning exactly these rows. I reject that because of the half-built state. Writing panel.AttachedRows |= InfoRows.CRC would read only the complete rows, add CRC and assign the result, and any half-built row would be absent from the value and get cleared by a statement that means only to add. So AttachedRows is read-only, and the change goes through SetRows, which takes the rows and a bool and touches only the rows that are named.

As an example, on a panel with a complete CHK row and a lone CHKTIME_label, AttachedRows gives InfoRows.CHK, because one label does not make a CHKTIME row. SetRows(InfoRows.CHK | InfoRows.CRC, true) then leaves CHK alone, builds the three CRC controls and does not go near CHKTIME_label, and AttachedRows gives CHK and CRC. SetRows(InfoRows.None, false) does nothing. Bits outside the six are ignored, since each row is tested by its own mask.

I leave LCKTIME and VIE out. They sit next to these rows and have labels too, but whether each forms the same triple of flags still has to be checked, and a row flag that covers only part of a row would repeat the very problem I am solving. The comment on the enum says so, which means that All is all six check rows and not every control on the panel.

Failure halfway is worth considering. If an overridden factory or hook throws while a row is being attached, the exception reaches the caller and the controls built so far stay. I do not roll back, because the single flags do not either, and disposing controls that event handlers have already seen would be a second surprise. The row flag reads false in that case if the failing control was not stored, and a later attach fills the gap. A factory that returns null likewise leaves the row reported as incomplete, which is honest.

Compatibility is simple: everything here is additional. Related panels in the program use the same pair of a Has* flag and a Default* factory, and anything that overrides DefaultCHK or DefaultCHKPATH is honoured, since the row flag reaches the factory through the single flag. One comment would become false, though. HasCHKPATH claims to be the only toggle that creates an AyMulTextBox, and the row flag will do so as well, so I narrow it to the toggles for a single control.

A test should pin down the three states for at least one row: empty, half built and complete, each followed by attach and by clear. It should check that existing instances survive an attach, that a second attach raises no events, and that the clearing events arrive in the order input, label, container. For the combined call, I would check that rows not named keep their exact instances, including a half-built one, and that each InfoRows bit drives its own row, because a crossed mask is the easiest slip in six similar lines.

@@ -5,7 +5,13 @@
  * or clears it by assigning null. The property setter then stores the new value and calls a
  * virtual On*Changed hook, which disposes the replaced control and initialises the new one with
  * this panel and the property's name. Only after that does it raise the matching public event.
+ *
+ * The check rows (CHK, CHKTITLE, CHKTIME, CHKPATH, CRC, NODESCOUNT) each consist of an item
+ * container, a label and an input. A Has*_row flag attaches or clears the three together by way
+ * of their single flags; AttachedRows and SetRows do the same for several rows at once.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CN.Common;
 
@@ -13,6 +19,33 @@
 {
 	public partial class InfoPanel : FormEditPanel
 	{
+		#region InfoRows
+		/// <summary>
+		/// Names the check rows of this panel so that several can be passed in one value. LCKTIME
+		/// and VIE are not check rows and have no member here, so All does not include them.
+		/// </summary>
+		[Flags]
+		public enum InfoRows
+		{
+			/// <summary>No row.</summary>
+			None = 0,
+			/// <summary>CHK_item, CHK_label and CHK.</summary>
+			CHK = 1,
+			/// <summary>CHKTITLE_item, CHKTITLE_label and CHKTITLE.</summary>
+			CHKTITLE = 2,
+			/// <summary>CHKTIME_item, CHKTIME_label and CHKTIME.</summary>
+			CHKTIME = 4,
+			/// <summary>CHKPATH_item, CHKPATH_label and CHKPATH.</summary>
+			CHKPATH = 8,
+			/// <summary>CRC_item, CRC_label and CRC.</summary>
+			CRC = 16,
+			/// <summary>NODESCOUNT_item, NODESCOUNT_label and NODESCOUNT.</summary>
+			NODESCOUNT = 32,
+			/// <summary>All six check rows.</summary>
+			All = CHK | CHKTITLE | CHKTIME | CHKPATH | CRC | NODESCOUNT
+		}
+		#endregion
+
 		#region HasLCKTIME_label
 		/// <summary>
 		/// Reports whether a lock-time label is attached. Setting true builds one through
@@ -315,6 +348,39 @@
 		}
 		#endregion
 
+		#region HasCHK_row
+		/// <summary>
+		/// Reports whether the CHK row is complete: CHK_item, CHK_label and CHK all attached.
+		/// Setting true creates whichever of the three are absent and keeps the others; setting
+		/// false clears all three.
+		/// </summary>
+		// Derived from the single flags, so the designer must not store it: a saved false would
+		// clear a row of which a form uses only a part.
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCHK_row
+		{
+			get { return HasCHK_item && HasCHK_label && HasCHK; }
+			// There is no early return here, unlike in the single flags: the getter is also false
+			// for a half-built row, and setting false must still clear what such a row holds.
+			set
+			{
+				if (value)
+				{
+					HasCHK_item = true;
+					HasCHK_label = true;
+					HasCHK = true;
+				}
+				else
+				{
+					// The container goes last, so each control is disposed by its own property.
+					HasCHK = false;
+					HasCHK_label = false;
+					HasCHK_item = false;
+				}
+			}
+		}
+		#endregion
+
 		#region CHK
 		public AySelectTextBox CHK
 		{
@@ -510,6 +576,33 @@
 		}
 		#endregion
 
+		#region HasCHKTITLE_row
+		/// <summary>
+		/// Reports whether CHKTITLE_item, CHKTITLE_label and CHKTITLE are all attached. Setting it
+		/// attaches the absent ones or clears all three, in the same way as HasCHK_row.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCHKTITLE_row
+		{
+			get { return HasCHKTITLE_item && HasCHKTITLE_label && HasCHKTITLE; }
+			set
+			{
+				if (value)
+				{
+					HasCHKTITLE_item = true;
+					HasCHKTITLE_label = true;
+					HasCHKTITLE = true;
+				}
+				else
+				{
+					HasCHKTITLE = false;
+					HasCHKTITLE_label = false;
+					HasCHKTITLE_item = false;
+				}
+			}
+		}
+		#endregion
+
 		#region CHKTITLE
 		public AySelectTextBox CHKTITLE
 		{
@@ -695,6 +788,33 @@
 		}
 		#endregion
 
+		#region HasCHKTIME_row
+		/// <summary>
+		/// Reports whether CHKTIME_item, CHKTIME_label and CHKTIME are all attached. Setting it
+		/// attaches the absent ones or clears all three, in the same way as HasCHK_row.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCHKTIME_row
+		{
+			get { return HasCHKTIME_item && HasCHKTIME_label && HasCHKTIME; }
+			set
+			{
+				if (value)
+				{
+					HasCHKTIME_item = true;
+					HasCHKTIME_label = true;
+					HasCHKTIME = true;
+				}
+				else
+				{
+					HasCHKTIME = false;
+					HasCHKTIME_label = false;
+					HasCHKTIME_item = false;
+				}
+			}
+		}
+		#endregion
+
 		#region CHKTIME
 		public DateTimeBox CHKTIME
 		{
@@ -873,9 +993,36 @@
 		{
 			get { return CHKPATH != null; }
 			set { if (HasCHKPATH == value) return;
-				// This is the only toggle here that creates an AyMulTextBox rather than a select
-				// box or date box; the lifecycle is otherwise identical.
+				// This is the only single-control toggle here that creates an AyMulTextBox rather
+				// than a select box or date box; the lifecycle is otherwise identical.
 				CHKPATH = value ? DefaultCHKPATH() : null; }
+		}
+		#endregion
+
+		#region HasCHKPATH_row
+		/// <summary>
+		/// Reports whether CHKPATH_item, CHKPATH_label and CHKPATH are all attached. Setting it
+		/// attaches the absent ones or clears all three, in the same way as HasCHK_row.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCHKPATH_row
+		{
+			get { return HasCHKPATH_item && HasCHKPATH_label && HasCHKPATH; }
+			set
+			{
+				if (value)
+				{
+					HasCHKPATH_item = true;
+					HasCHKPATH_label = true;
+					HasCHKPATH = true;
+				}
+				else
+				{
+					HasCHKPATH = false;
+					HasCHKPATH_label = false;
+					HasCHKPATH_item = false;
+				}
+			}
 		}
 		#endregion
 
@@ -1064,6 +1211,33 @@
 		}
 		#endregion
 
+		#region HasCRC_row
+		/// <summary>
+		/// Reports whether CRC_item, CRC_label and CRC are all attached. Setting it attaches the
+		/// absent ones or clears all three, in the same way as HasCHK_row.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasCRC_row
+		{
+			get { return HasCRC_item && HasCRC_label && HasCRC; }
+			set
+			{
+				if (value)
+				{
+					HasCRC_item = true;
+					HasCRC_label = true;
+					HasCRC = true;
+				}
+				else
+				{
+					HasCRC = false;
+					HasCRC_label = false;
+					HasCRC_item = false;
+				}
+			}
+		}
+		#endregion
+
 		#region CRC
 		public AySelectTextBox CRC
 		{
@@ -1241,6 +1415,33 @@
 		}
 		#endregion
 
+		#region HasNODESCOUNT_row
+		/// <summary>
+		/// Reports whether NODESCOUNT_item, NODESCOUNT_label and NODESCOUNT are all attached.
+		/// Setting it attaches the absent ones or clears all three, in the same way as HasCHK_row.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool HasNODESCOUNT_row
+		{
+			get { return HasNODESCOUNT_item && HasNODESCOUNT_label && HasNODESCOUNT; }
+			set
+			{
+				if (value)
+				{
+					HasNODESCOUNT_item = true;
+					HasNODESCOUNT_label = true;
+					HasNODESCOUNT = true;
+				}
+				else
+				{
+					HasNODESCOUNT = false;
+					HasNODESCOUNT_label = false;
+					HasNODESCOUNT_item = false;
+				}
+			}
+		}
+		#endregion
+
 		#region NODESCOUNT
 		public AySelectTextBox NODESCOUNT
 		{
@@ -1286,6 +1487,43 @@
 		protected virtual AySelectTextBox DefaultNODESCOUNT()
 		{
 			return new AySelectTextBox();
+		}
+		#endregion
+
+		#region AttachedRows
+		/// <summary>
+		/// The check rows that are complete at this moment. A half-built row is not included.
+		/// </summary>
+		// Read-only on purpose: with a setter, "AttachedRows |= x" would clear every half-built
+		// row, because such a row is missing from the value read. Use SetRows to change rows.
+		public InfoRows AttachedRows
+		{
+			get
+			{
+				var rows = InfoRows.None;
+				if (HasCHK_row) rows |= InfoRows.CHK;
+				if (HasCHKTITLE_row) rows |= InfoRows.CHKTITLE;
+				if (HasCHKTIME_row) rows |= InfoRows.CHKTIME;
+				if (HasCHKPATH_row) rows |= InfoRows.CHKPATH;
+				if (HasCRC_row) rows |= InfoRows.CRC;
+				if (HasNODESCOUNT_row) rows |= InfoRows.NODESCOUNT;
+				return rows;
+			}
+		}
+
+		/// <summary>
+		/// Attaches or clears the named check rows and leaves every other row as it is.
+		/// </summary>
+		/// <param name="rows">The rows to change.</param>
+		/// <param name="attached">True to complete the rows, false to clear them.</param>
+		public void SetRows(InfoRows rows, bool attached)
+		{
+			if ((rows & InfoRows.CHK) != 0) HasCHK_row = attached;
+			if ((rows & InfoRows.CHKTITLE) != 0) HasCHKTITLE_row = attached;
+			if ((rows & InfoRows.CHKTIME) != 0) HasCHKTIME_row = attached;
+			if ((rows & InfoRows.CHKPATH) != 0) HasCHKPATH_row = attached;
+			if ((rows & InfoRows.CRC) != 0) HasCRC_row = attached;
+			if ((rows & InfoRows.NODESCOUNT) != 0) HasNODESCOUNT_row = attached;
 		}
 		#endregion
 
